The saved vote list in ana's user file is barely tested. Tests write it before sign-in and check that a reset empties it. Nothing checks that a shot, or a clip watched to its end, marks the video as voted on the device. Nothing checks that those saved votes still keep clips out of the feed after a restart, or that the reset button works once a played-through feed has ended rather than only when the feed starts empty. The suite should cover these cases, because the device-side list is what stops a user from seeing a clip twice when the server forgets a score.

The file plays ana (31) against the server replacement and mostly checks two stores: the server's `Store.Scores` dictionary and ana's saved JSON under the `UserData` folder. On the server side the checks are thorough. `AnaScored` and direct reads such as `Store.Scores[(31, 104)]` pin down when a score is posted and what value it has. The saved file gets much less attention. `KeptUser` writes a `VideoIDList` string as input, and the empty-feed reset test checks that the list comes back as `"\"VideoIDList\":\"\""`. Nothing checks what the app writes into that list itself.

That leaves a real gap. The comment in the feed test says the kept file "marks 101 as voted on this device", and the feed skips it even though the server has no score for 101. So the device list is a second, independent filter. If the app stopped adding a shot or finished clip to the list, no test here would notice, because every later feed in these tests is also filtered by the server scores. The same gap applies to the reset. The empty-feed test reaches "NO MORE VIDEOS" straight from sign-in, but a user normally reaches it by playing through the last clips, and that path through the reset button is never taken.

I want a small helper that answers one question: does ana's saved vote list name a given video? The existing check reads the file and looks for an exact substring such as `"\"LastVideoID\":\"101\""`. That works for one known value, but a list of several ids needs a separator, and the only format the file shows is a single id ("101") from `KeptUser`. I don't want the tests to rest on a separator I can only guess. So the helper pulls out the quoted `VideoIDList` value with a regex and then looks for the id with digit lookarounds, `(?<!\d)` before it and `(?!\d)` after it. That way 101 is found in "101", and also in "101,102" or "101|102" if the app joins them like that, but not inside "1010". If the file has no `VideoIDList` at all, the helper returns false. `Regex` and `File` are already imported and used in this file, so no new import is needed.

An exact-string check such as `"\"VideoIDList\":\"101,102\""` would be shorter, but it would fix a storage format that other code may depend on, and that format has no test today. The lookaround match only asserts membership, which is the behaviour that matters here.

With the helper in place I can sharpen the existing tests without loosening anything. In the shot-and-end test, once "NO MORE VIDEOS" shows, both 104 (shot) and 111 (left to its end) should be in the saved list. I put these checks after the end notice rather than straight after the score, so they don't depend on exactly when during the rating the file is written. In the second-shot test, 101 was shot and 102 was not. So the list should name 101 and not 102, which matches the existing `Assert.False(AnaScored(102))`. In the test where a drag lands on a finished clip's stars, 104 and 110 both end up scored 100, so both should be listed. In the feed-retry test, the retry resets ana's server scores. Since the empty-feed test shows that the reset also clears the saved list, 101, which the kept file had marked, should no longer be listed after the retry.

I leave the leave-while-rating test alone. It only promises that a clip plays when the user returns. Whether the vote is written before the rating is cut short is not something its comments commit to, and I don't want to invent that rule.

The first new case covers the reset from the end of a played feed. Here I have to avoid the retry rule: the feed test shows that when only one video is left, the app retries with a reset. `ScoredAllBut(104)` would therefore reset at sign-in and never reach the end state I want. I use two entries, 104 and 110, the pair the drag test already uses. Ana shoots 104, waits for `v110.mp4` to show, and then shoots 110. The other tests show that a drag after the next clip appears is taken. Then "NO MORE VIDEOS" should show, both ids should be in the list, and clicking `goResetPanel/btnResetVote` should load the feed again from 101. The empty-feed test shows 101 comes first after a reset. After the reload, ana should have no server scores, the list should be `""`, and "NO MORE VIDEOS" should be gone.

The second new case proves the device list works without the server. Ana shoots 101 and 102, so 103 plays, and the list should name 101 and 102 but not 103. I then remove `(31, 101)` and `(31, 102)` from `Store.Scores` and restart with the same `Start`, splash, `btnStart` sequence the profile test uses. On the next load the server offers 101 and 102 again, so only the saved list can keep them out, and 103 should be playing.

Many entries remain in that feed, so the one-left retry does not fire. I give `RunUntil` the same 10-second limit the returning-user load uses.

Here is one example of the helper. For the kept file `{"ID":31,"ShowTutorial":false,"VideoIDList":"101"}`, `SavedAsVoted(101)` is true and `SavedAsVoted(10)` is false, because the `(?!\d)` lookahead fails on the "1" after "10". For a list written as "101,102", both 101 and 102 match.

Here is one example of the restart. Today, after the two shots and the restart, the tests would only see whatever the server filter produces. With the scores removed, the server offers 101 first, so a broken device list would show `v101.mp4`. The new case expects `v103.mp4`, so such a break would now fail.

None of this changes the existing helpers, `UserFile`, `KeptUser` or `ScoredAllBut`. Every existing assertion stays as it is. The new checks only add to what each test already claims, and the file's stored format is read, never written differently.

@@ -15,6 +15,17 @@
     /// Where ana's user data (id 31) is saved under the data folder.
     /// </summary>
     string UserFile => Path.Combine(data, "UserData", "31.json");
+
+    /// <summary>
+    /// True when the VideoIDList saved in ana's file names that video, whatever separates the ids.
+    /// </summary>
+    bool SavedAsVoted(int video)
+    {
+        // The quoted list is read first, then the id is looked for with no digit on either side,
+        // so 101 is found in "101" but not in "1010".
+        Match list = Regex.Match(File.ReadAllText(UserFile), "\"VideoIDList\":\"([^\"]*)\"");
+        return list.Success && Regex.IsMatch(list.Groups[1].Value, @"(?<!\d)" + video + @"(?!\d)");
+    }
 
     // ana has scored every entry on the server but these.
     static void ScoredAllBut(params int[] left)
@@ -82,6 +93,8 @@
         // After the retry no score of ana's remains on the server, including the 50s set by
         // ScoredAllBut.
         Assert.False(Store.Scores.Keys.Any(k => k.User == 31), "the retry resets the server's scores");
+        // The retry also forgets 101, which the kept file had marked as voted on this device.
+        Assert.False(SavedAsVoted(101), File.ReadAllText(UserFile));
         // The one video left, 102, plays with bob as its uploader.
         Assert.Contains(V + "videoRawImage [raw v102.mp4", screen);
         Assert.Contains(V + "visitorImagePanel/visitorName \"bob\"", screen);
@@ -135,6 +148,9 @@
         Assert.True(RunUntil(() => Screen.Contains(V + "noMoreVideosGO \"NO MORE VIDEOS\"")), Screen);
         Assert.Contains(V + "goResetPanel/btnResetVote [button]", Screen);
         Assert.DoesNotContain("rectCrosshair", Screen);
+        // Both entries, the one shot and the one left to its end, are kept as voted in the file.
+        Assert.True(SavedAsVoted(104), File.ReadAllText(UserFile));
+        Assert.True(SavedAsVoted(111), File.ReadAllText(UserFile));
     }
 
     [Fact]
@@ -155,6 +171,31 @@
         Assert.DoesNotContain("NO MORE VIDEOS", Screen);
         Assert.Contains("\"VideoIDList\":\"\"", File.ReadAllText(UserFile));
         Assert.Contains("\"IsResetVideo\":false", File.ReadAllText(UserFile));
+    }
+
+    [Fact]
+    public void AResetAfterTheLastClipForgetsTheVotesAndStartsTheFeedOver()
+    {
+        // 104 and 110 are left. Two are needed, since a feed with only one left retries with a
+        // reset at once.
+        ScoredAllBut(104, 110);
+        SignIn();
+        // ana shoots 104 and then 110, and the feed ends.
+        Do("drag " + V + "rectCrosshair 540 960");
+        Assert.True(RunUntil(() => Screen.Contains(V + "videoRawImage [raw v110.mp4")), Screen);
+        Do("drag " + V + "rectCrosshair 540 960");
+        Assert.True(RunUntil(() => Screen.Contains(V + "noMoreVideosGO \"NO MORE VIDEOS\"")), Screen);
+        Assert.True(SavedAsVoted(104), File.ReadAllText(UserFile));
+        Assert.True(SavedAsVoted(110), File.ReadAllText(UserFile));
+
+        // The reset reached by playing through works like the one on an empty feed: ana's scores
+        // and saved votes are gone and the feed starts again at 101.
+        Do("click " + V + "goResetPanel/btnResetVote");
+        Assert.True(RunUntil(() => Screen.Contains(V + "videoRawImage [raw v101.mp4")), Screen);
+        Assert.False(Store.Scores.Keys.Any(k => k.User == 31));
+        Assert.DoesNotContain("NO MORE VIDEOS", Screen);
+        Assert.False(SavedAsVoted(104), File.ReadAllText(UserFile));
+        Assert.Contains("\"VideoIDList\":\"\"", File.ReadAllText(UserFile));
     }
 
     [Fact]
@@ -221,6 +262,29 @@
     }
 
     [Fact]
+    public void VotesSavedOnTheDeviceAreSkippedAfterARestartEvenWhenTheServerForgetsThem()
+    {
+        SignIn();
+        // ana shoots 101 and then 102, so 103 is now playing and the first two are saved as voted.
+        Do("drag " + V + "rectCrosshair 540 960");
+        Assert.True(RunUntil(() => Screen.Contains(V + "videoRawImage [raw v102.mp4")), Screen);
+        Do("drag " + V + "rectCrosshair 540 960");
+        Assert.True(RunUntil(() => Screen.Contains(V + "videoRawImage [raw v103.mp4")), Screen);
+        Assert.True(SavedAsVoted(101), File.ReadAllText(UserFile));
+        Assert.True(SavedAsVoted(102), File.ReadAllText(UserFile));
+        Assert.False(SavedAsVoted(103), File.ReadAllText(UserFile));
+
+        // The server loses both scores, so only the saved list can keep 101 and 102 out.
+        Store.Scores.Remove((31, 101));
+        Store.Scores.Remove((31, 102));
+        Start();
+        Assert.True(RunUntil(() => Shows("Canvas/SPLASH_UI/btnStart")), Screen);
+        Do("click Canvas/SPLASH_UI/btnStart");
+        // The feed again offers 101 and 102, but the load starts at 103.
+        Assert.True(RunUntil(() => Screen.Contains(V + "videoRawImage [raw v103.mp4"), 10), Screen);
+    }
+
+    [Fact]
     public void ADragWhileAFinishedClipsStarsShowTakesNoShot()
     {
         // Only 104 and 110 are left.
@@ -238,6 +302,9 @@
         // 110 is scored only at its end, with a full 100.
         Assert.True(RunUntil(() => AnaScored(110)), Screen);
         Assert.Equal(100, Store.Scores[(31, 110)]);
+        // Both clips that ran to their end are kept as voted in the file.
+        Assert.True(SavedAsVoted(104), File.ReadAllText(UserFile));
+        Assert.True(SavedAsVoted(110), File.ReadAllText(UserFile));
     }
 
     [Fact]
@@ -252,6 +319,9 @@
         // second drag did not shoot it.
         Assert.Matches(V + @"videoPlayerPanel/\S+ \[video 2\.\d/4\.0s playing\]", Do("wait 1"));
         Assert.False(AnaScored(102));
+        // Only the first shot is kept as a vote in the file.
+        Assert.True(SavedAsVoted(101), File.ReadAllText(UserFile));
+        Assert.False(SavedAsVoted(102), File.ReadAllText(UserFile));
     }
 
     [Fact]
